Startup code and tests can start the hot-path warm-up but cannot tell when it has finished. Anything that wants the first expansion to hit already-compiled code, or a test that checks the warm-up's effect, can only sleep and hope. Callers need a way to wait, with a timeout, for the warm-up to end, and to learn right away when it was never started.

Today `Start` flips `_started` with `Interlocked.Exchange` and launches a background thread running `Run`, and then nothing is left to observe. `Run` prepares the listed types and the native stubs, logs a summary line with the prepared and skipped counts, and returns. The only trace of completion is that log line. A caller that wants to delay an action until the JIT work is done, or a test that wants to assert on a warmed state, has no signal to wait on.

I want a completion signal owned by the warm-up itself. A `ManualResetEventSlim` held in a static field fits: it is already in `System.Threading`, which the file imports, and once set it stays set, so late waiters return at once. A public `WaitForCompletion(TimeSpan timeout)` wraps it. I prefer this to exposing the `Thread` and calling `Join`, because that would publish the thread object. It would also give no answer when the thread could not be created. A `Task`-based signal would drag in a second threading model for a class that deliberately runs on a dedicated below-normal thread.

The edge cases decide where the event gets set. In `Run`, I set it in a `finally` around the summary `log.Info`. That way waiters are released only after the counts are final, and a throwing logger cannot leave them hanging. The existing catch inside `Run` already swallows failures of the preparation loop, so control always reaches that point. In `Start`, thread creation can fail inside the try. In that case the pass will never run, so the catch sets the event too. A waiter then returns true, meaning there is nothing more to wait for. When the feature flag is off, or `Start` was never called, `_started` is still 0. Waiting there would only burn the whole timeout, so `WaitForCompletion` reads `_started` with `Volatile.Read` and returns false immediately. A negative timeout other than the infinite one is rejected by `ManualResetEventSlim.Wait` itself, and I leave that behaviour as it is.

Nothing else changes. `Start` keeps its check order and its once-only guard, and the log text and counts are identical. There are no existing callers of the new method, so nothing can break.

As an example, take warm-up enabled, `Start` called, and then `WaitForCompletion(TimeSpan.FromSeconds(5))`. Today there is no such call at all. With the change, it blocks until `Run` has logged its summary and then returns true, or returns false if five seconds pass first. If `ExpansionConfig.HotPathWarmupEnabled` is false, `Start` returns without touching `_started`, and the same wait returns false with no delay. Tests should pin down three cases: false without blocking when never started, true after a normal pass, and repeated waits returning true immediately once the pass has ended.

@@ -23,6 +23,8 @@
 
     private static int _started;
 
+    private static readonly ManualResetEventSlim _completed = new(false);
+
     private const BindingFlags AllDeclared = BindingFlags.Public | BindingFlags.NonPublic
         | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
@@ -55,8 +57,25 @@
         }
         catch (Exception)
         {
-            // The warm-up is only an optimization; never let it fail the caller.
-        }
+            // The warm-up is only an optimization; never let it fail the caller. The pass will
+            // not run, so waiters are released at once.
+            _completed.Set();
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the warm-up pass has ended or the timeout elapses. Returns true once the pass
+    /// has ended (or its thread could not be started), false on timeout, and false at once when
+    /// the warm-up was never started, for example because the feature flag is off.
+    /// </summary>
+    public static bool WaitForCompletion(TimeSpan timeout)
+    {
+        if (Volatile.Read(ref _started) == 0)
+        {
+            return false;
+        }
+
+        return _completed.Wait(timeout);
     }
 
     private static void Run()
@@ -89,8 +108,16 @@
         }
 
         // The summary is logged even after a failure, so the counts show how far the pass got.
-        log.Info("[startup] hot-path warm-up: {} methods compiled, {} skipped, {}ms",
-            prepared, skipped, (long)stopwatch.Elapsed.TotalMilliseconds);
+        try
+        {
+            log.Info("[startup] hot-path warm-up: {} methods compiled, {} skipped, {}ms",
+                prepared, skipped, (long)stopwatch.Elapsed.TotalMilliseconds);
+        }
+        finally
+        {
+            // Waiters are released only after the summary, so the counts are final when they return.
+            _completed.Set();
+        }
     }
 
     private static void PrepareType(
